An item edit request can carry stock in two forms: the JSON stock list and the older repeated stockInfo strings. When the DTO has both filled in, the request sends both, so the server gets two descriptions of the same stock that may disagree. An empty stockInfo list, or one with empty strings in it, is also passed on as it stands, although other unset fields drop out. An edit should send stock in one form only, with the JSON taking precedence, and should never send empty stockInfo values. Requests that use just one properly filled form must send what they send today.

The request builds its parameters in two separate methods. GetParameters adds the single-valued fields, and among them stockJsonList, whose value comes from UploadAddItemRequest.ToStockJson. GetListParameters adds the repeated stockInfo values, which its own summary calls the old stock format. The comment at the top of the file says stock can go either as JSON or as repeated stockInfo values, but nothing in the code enforces that "either". Each method looks only at its own DTO property, so neither knows what the other is about to send.

The only condition on the old form is that StockInfo is not null. If a caller fills StockJsonList and leaves values in StockInfo as well, both go out in the same edit. The two may describe different quantities, and the request gives no hint which one is meant. What the server does with such a pair is not something I can settle from this code, and a client should not depend on it. An edit that quietly applies stale stock is a costly kind of mistake, so the request should decide before it is sent.

The same null check also lets through lists with nothing useful in them. An empty StockInfo list still registers a stockInfo key, and an empty string inside the list is passed along as a value of its own. That is out of step with how the rest of the request behaves: the file states that unset fields drop out, and a null or empty JSON stock list sends no stockJsonList. The old form should follow the same rule, because a stockInfo value with no text in it says nothing about stock.

When both forms are present, I let the JSON win. The code itself points that way, since it labels stockInfo as the old format. Throwing an exception would be the stricter choice, but it would turn edits that go out today into failures, and the caller would have to clear a property merely to get a request through. Preferring stockInfo would favour the format the file already treats as the older one. Picking the JSON keeps the call working and makes the result predictable.

The precedence test has to use the serialized text rather than the StockJsonList property. A list can be set and still be empty, and the existing comment says that such a list sends no stockJsonList. If I only checked the property for null, an empty JSON list would suppress valid stockInfo values and the edit would carry no stock at all. Testing the outcome of ToStockJson with string.IsNullOrEmpty ties the decision to whether there is JSON to send. I put that call in one small private method, GetStockJson, used by both parameter methods, so they cannot drift apart.

A second private method, GetStockInfoToSend, then works out which old entries are left to send. It returns an empty list when StockInfo is null or when there is JSON, and otherwise copies the entries that are neither null nor empty, in their original order. GetListParameters adds the stockInfo key only when that result has at least one entry. Doing the filtering there rather than in the DTO means the caller's list is never altered, so the same DTO can be reused with its contents intact.

Take a DTO with one usable entry in StockJsonList and StockInfo holding "a" and "b". Under the present lines GetParameters gives a stockJsonList value and GetListParameters gives stockInfo with "a" and "b", so the stock is sent twice. Under the new lines the stockJsonList value is the same and the stockInfo key is absent. Now take a DTO with no JSON stock and StockInfo holding "a", "" and "b". Today all three strings are passed on, the empty one included; afterwards stockInfo holds just "a" and "b".

The callers I know of are the product upload and the stock upload code, which construct this request from an edit DTO. They probably fill one stock form at a time, and in that case they see no difference: JSON on its own is still serialized by the same method, and a stockInfo list without empty strings still yields the same values in the same order. One subtle difference remains. The list under stockInfo is now a fresh copy instead of the DTO's own object, so code that changed the returned list hoping to affect the DTO would no longer do so. I think that is unlikely and not worth preserving.

I deliberately keep a few things as they are. An entry made only of spaces is still sent, because the aim is to drop values that are empty, not to judge their content. The JSON is now serialized once in each parameter method when StockInfo is set, which is a small cost for one item, and storing the text would risk it going stale if the DTO is replaced through its setter. The comments that describe the old list as passed on whole need correcting, and the file header and summaries should state the precedence rule.

Tests should pin down the combinations. With both forms filled, only stockJsonList appears. With an empty StockJsonList and a filled StockInfo, the stockInfo values still go out, which guards against checking the property instead of the text. With StockInfo null, empty, or made up only of empty strings, there is no stockInfo key. With a mixture, the non-empty entries keep their order, and the DTO's own list is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns an EditItemInfoDTO into the parameters for modifying an item, in the same way as the add
  * request: each DTO field is added under its API name, and unset fields drop out. Stock data can
- * go either as JSON from UploadAddItemRequest.ToStockJson or as repeated stockInfo values. Unlike
+ * go either as JSON from UploadAddItemRequest.ToStockJson or as repeated stockInfo values, but not
+ * as both: the JSON wins when there is any, and empty stockInfo entries are left out. Unlike
  * the add request, it also sends itemCode, attr2, qqvipDiscount and redPacketSupport, and it never
  * sends sellType, itemState, saleTime, detailInfo, womanItem or virtualItem.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 修改商品请求（item.modifyItem）：DTO 中有值的字段作为参数发送，商品由 itemCode 或 itemLocalCode 指定
+    /// 库存只以一种格式发送：有 JSON 库存时，不再发送旧格式的 stockInfo
     /// </summary>
     public class UploadEditItemRequest : RalsaVelRequest
     {
@@ -26,6 +28,16 @@
         {
             get { return _dto; }
             set { _dto = value; }
+        }
+
+        /// <summary>
+        /// JSON 格式的库存；没有库存数据时为空值
+        /// </summary>
+        private string GetStockJson()
+        {
+            // Both parameter methods go by this value, so they always agree on which stock form
+            // is sent.
+            return UploadAddItemRequest.ToStockJson(_dto.StockJsonList);
         }
 
         public override IDictionary<string, string> GetParameters()
@@ -68,24 +80,52 @@
             p.Add("relatedItems", _dto.RelatedItems);
             p.Add("redPacketSupport", _dto.RedPacketSupport);
             // Reuses the add request's serializer, so a null or empty stock list sends no
-            // stockJsonList.
-            p.Add("stockJsonList", UploadAddItemRequest.ToStockJson(_dto.StockJsonList));
+            // stockJsonList. Only in that case does GetListParameters send stockInfo.
+            p.Add("stockJsonList", GetStockJson());
             return p;
         }
 
         /// <summary>
-        /// 旧库存格式：每条库存串作为一个 stockInfo 参数
+        /// 旧库存格式：每条非空库存串作为一个 stockInfo 参数；
+        /// 已有 JSON 库存时不发送
         /// </summary>
         public override IDictionary<string, IList<string>> GetListParameters()
         {
             IDictionary<string, IList<string>> parameters = base.GetListParameters();
-            if (_dto.StockInfo != null)
+            IList<string> stockInfo = GetStockInfoToSend();
+            if (stockInfo.Count > 0)
             {
-                // As in the add request, the DTO's list is passed whole, one stockInfo value per
-                // entry.
-                parameters.Add("stockInfo", _dto.StockInfo);
+                // One stockInfo value per remaining entry.
+                parameters.Add("stockInfo", stockInfo);
             }
             return parameters;
         }
+
+        /// <summary>
+        /// 需要发送的旧格式库存串；没有可发送的内容时为空列表
+        /// </summary>
+        private IList<string> GetStockInfoToSend()
+        {
+            // A copy is returned, so the DTO's own list is never altered.
+            List<string> entries = new List<string>();
+            if (_dto.StockInfo == null)
+            {
+                return entries;
+            }
+            // Test the serialized text, not the property: an empty StockJsonList sends no JSON
+            // and must not hold back stockInfo.
+            if (!string.IsNullOrEmpty(GetStockJson()))
+            {
+                return entries;
+            }
+            foreach (string entry in _dto.StockInfo)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
